The opening sequence cannot be skipped. The titles only start after 49 seconds, and control returns 61 seconds after that, so anyone restarting the game sits through almost two minutes every time. Let the player cut it short by holding the space bar for one second, with the key and hold time adjustable in the inspector. Any key or mouse button should bring up a brief on-screen hint saying how to skip. Skipping should fade quickly to black and then hand over exactly as the full sequence does. Players who never skip should see the same sequence and timing as today.

The opening is driven by a clock and nothing else. Update adds up timer, starts ProcessEndScene once it passes 49 seconds, and never looks at input. By the coroutine's own timeline, control comes back 61 seconds after it launches. That puts the hand-over at about 110 seconds from Start, with canControl false and the cursor hidden the whole way. It suits a first visit, but it is a heavy toll on every later one.

The difficulty is that the ending has no entry point of its own. Stopping the sequencer, destroying the titles and giving control back all sit at the tail of the coroutine that plays the titles, so the only way to reach them is to wait through everything before them. A skip needs that tail to be startable by itself.

So I split the coroutine where the sequencer stops. Everything from there on becomes HandBackControl, and ProcessEndScene ends by starting it. Both the full sequence and the skipped one then finish through the same code. The alternative is a second, shorter copy of the ending for the skip, and that copy would drift the first time somebody adds another object to clean up.

I also consider a skip flag tested after every wait in the title coroutine. That scatters the check through the whole timeline, and a wait already in progress would still have to run out before the flag is noticed. Calling StopAllCoroutines and starting a fresh coroutine is immediate and leaves the title code alone. The call only reaches coroutines on this component, and while skipping is allowed the only one is ProcessEndScene. It has to happen in UpdateSkip, before SkipOpening is started, because a coroutine should not stop itself on its way in.

Speeding up time is a tempting shortcut, but it would affect everything else in the scene, and the sequence would still play, only faster. I want the skip to stay inside this component.

A single key press is too easy to make by accident, and the cost is losing an opening that cannot be rewound. I ask for a hold of one second instead. The held time accumulates from Time.deltaTime and drops back to zero as soon as the key is up. Space is the default, and SkipKey and SkipHoldTime are public fields so they can be tuned in the inspector. Whether space already does something else during the opening still has to be checked, though canControl is false at that point.

A hold nobody knows about is of little use, so any key or mouse button shows a small label in the bottom right corner. It stays for SkipHintDuration, three seconds, after the last input. I draw it in OnGUI, because another GUITexture would have to be made and wired up in the scene. The text is built from SkipKey, so it stays right when the key is changed. A player who touches nothing never sees it.

SkipOpening fades CameraFadeTex to full alpha over one second and fades all four title textures to zero at the same time. The titles need their own fade because the text card is shown while the screen is already black, so at least that one is drawn in front of the black texture. Fading a title that is not showing does no harm. If a title is in the middle of a fade, I expect iTween to let the newer fade take over. After the fade I wait a further quarter of a second, so that the cameras are not swapped on a frame that is almost black.

The sequencer needs care. At present seq.Stop() always follows seq.Play(), because the coroutine runs straight through. A skip during the first 49 seconds, or during the 20 seconds of titles, arrives before the sequencer has ever been played. I do not want to rely on how USSequencer treats a stop in that state, so a private flag records that it was started and HandBackControl stops it only then. In the unskipped run the flag is always set, so the stop happens as it does now.

Two more states have to be closed off. SkipOpening sets _processTitles before its first yield; otherwise a skip at 48.9 seconds would still let Update launch the titles on top of the fade. It also sets _handingBack, and so does HandBackControl, which means neither a second hold nor a hold during the normal ending can restart anything. That matters because the title objects are destroyed there, and fading them afterwards would fail.

Take a player who presses space at 2 seconds and keeps it down. Under the present lines nothing happens: timer reaches 49, the titles run, and control returns at about 110. Under the new lines the hold completes at about 3 seconds, the hand-over starts at about 4.25, and control returns six seconds later, at about 10.25. The sequencer is never started, so it is never stopped. If the key is let go after 0.9 seconds, _skipHeld returns to zero and the sequence carries on untouched, with only the hint having appeared.

Now take a press at 70 seconds, which is 21 seconds into the titles and one second after the sequencer begins. The hold completes at about 71, ProcessEndScene is stopped, and at about 72.25 the sequencer is stopped because its flag is set. Control is back at about 78.25 instead of 110. Greyscale still goes off 30 seconds after control returns, as the timeline has it, because that delay belongs to the shared ending.

Two things outside this component still have to be checked. If the sequencer leaves objects in the scene somewhere that later play depends on, an early skip misses that. Narration probably runs on its own clock and may carry on talking after a skip. Neither changes the structure here, but both deserve a playthrough. The comments that credit ProcessEndScene with restoring the crosshair and controls also need correcting, since HandBackControl now does that.

Existing tests already follow the full sequence and check the title fades, the camera swap and the return of control, and they should hold unchanged with no key down. New ones should pin a skip before 49 seconds, where the titles never start and the sequencer never plays, and a skip while the sequencer is playing, where it is stopped. They should also cover a hold released just short of a second, and a hold during the hand-over that has no effect.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening sequence. The player camera stays off while the cutscene camera shows the
  * scene for 49 s. ProcessEndScene then fades a logo and two titles in and out with iTween, runs
- * the sequencer, fades the screen to black, shows a text card and hands control back to the
- * player. Update only counts time and launches that coroutine once.
+ * the sequencer, fades the screen to black and shows a text card. HandBackControl then gives
+ * control back to the player. Update counts time, launches the titles once and watches SkipKey:
+ * holding it before the hand-over cuts the sequence short through SkipOpening.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,23 @@
     public bool CutScenePlaying = false;
     /// <summary>
     /// ProcessEndScene sets this before its first yield, so Update starts the coroutine only once.
+    /// SkipOpening sets it too, so the titles cannot start after a skip.
     /// </summary>
     bool _processTitles = false;
+    /// <summary>
+    /// Holding this key for SkipHoldTime seconds skips the rest of the opening.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Space;
+    public float SkipHoldTime = 1.0f;
+    public float SkipFadeTime = 1.0f;
+    public float SkipHintDuration = 3.0f;
+    float _skipHeld = 0.0f;
+    float _skipHintTime = 0.0f;
+    bool _sequencerStarted = false;
+    /// <summary>
+    /// Set once the opening is ending, by itself or by a skip. Skipping is ignored from then on.
+    /// </summary>
+    bool _handingBack = false;
     public float timer = 0.0f;
     public GameObject StartTitlesGO;
     public GUITexture GUICrosshair;
@@ -34,7 +50,7 @@
     {
         InGameCrosshairFadeScript.InitialCutscenePlaying = true;
         // The crosshair stays fully transparent, and its fader is told a cutscene is running,
-        // until ProcessEndScene restores both.
+        // until HandBackControl ends the cutscene.
         GUICrosshair.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         PlayerCam.enabled = false;
         CutsceneCam.enabled = true;
@@ -95,7 +111,7 @@
         // make sure alpha is set correctly        
         CameraFadeTex.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-        // The player cannot move and sees no cursor until ProcessEndScene ends.
+        // The player cannot move and sees no cursor until HandBackControl restores both.
         CharacterMotorScript.canControl = false;
         RayCastingAndPickingScript.ShowCursorGUI = false;
 	}
@@ -105,7 +121,9 @@
         // move on our timer
         timer += Time.deltaTime;
 
-        // Fires 49 s after Start.
+        UpdateSkip();
+
+        // Fires 49 s after Start, unless the opening was skipped.
         if (timer > 49.0f && !_processTitles)
         {
             StartCoroutine(ProcessEndScene());
@@ -114,9 +132,81 @@
     }
 
     /// <summary>
+    /// Shows the hint on any input and starts the skip once SkipKey has been held long enough.
+    /// </summary>
+    void UpdateSkip()
+    {
+        if (_handingBack)
+        {
+            return;
+        }
+
+        if (Input.anyKey)
+        {
+            _skipHintTime = SkipHintDuration;
+        }
+        else
+        {
+            _skipHintTime -= Time.deltaTime;
+        }
+
+        // letting go of the key starts the hold again from zero
+        if (Input.GetKey(SkipKey))
+        {
+            _skipHeld += Time.deltaTime;
+        }
+        else
+        {
+            _skipHeld = 0.0f;
+        }
+
+        if (_skipHeld >= SkipHoldTime)
+        {
+            // The titles may be running. Stop them here, before SkipOpening becomes a coroutine too.
+            StopAllCoroutines();
+            StartCoroutine(SkipOpening());
+        }
+    }
+
+    void OnGUI()
+    {
+        if (_handingBack || _skipHintTime <= 0.0f)
+        {
+            return;
+        }
+
+        // bottom right corner, 20 px from the edge
+        GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.alignment = TextAnchor.MiddleRight;
+        Rect hintRect = new Rect(0.0f, Screen.height - 50.0f, Screen.width - 20.0f, 30.0f);
+        GUI.Label(hintRect, "Hold " + SkipKey + " to skip", hintStyle);
+    }
+
+    /// <summary>
+    /// Fades whatever is showing to black, then ends the opening the same way as the full sequence.
+    /// </summary>
+    IEnumerator SkipOpening()
+    {
+        _handingBack = true;
+        _processTitles = true;
+
+        // The titles can be drawn in front of the black texture, so they fade out as well.
+        iTween.FadeTo(DortebexTitle.gameObject, 0, SkipFadeTime);
+        iTween.FadeTo(Title1.gameObject, 0, SkipFadeTime);
+        iTween.FadeTo(Title2.gameObject, 0, SkipFadeTime);
+        iTween.FadeTo(TrueStory.gameObject, 0, SkipFadeTime);
+        iTween.FadeTo(CameraFadeTex.gameObject, 1, SkipFadeTime);
+
+        // The short extra wait makes sure the screen is fully black before the cameras switch.
+        yield return new WaitForSeconds(SkipFadeTime + 0.25f);
+
+        StartCoroutine(HandBackControl());
+    }
+
+    /// <summary>
     /// Timeline from launch: the titles take 20 s and the sequencer starts at 20 s. The screen goes
-    /// black from 42 to 47 s, and the sequencer stops at 55 s. Control returns at 61 s and
-    /// greyscale turns off at 91 s.
+    /// black from 42 to 47 s, and HandBackControl stops the sequencer at 55 s. Control returns at
+    /// 61 s and greyscale turns off at 91 s.
     /// </summary>
     IEnumerator ProcessEndScene()
     {
@@ -152,6 +242,7 @@
 
         // start sequencer
         seq.Play();
+        _sequencerStarted = true;
 
         // CameraFadeTex was set to black at zero alpha in Start, so fading it to 1 next turns the
         // screen black.
@@ -170,8 +261,22 @@
         iTween.FadeTo(TrueStory.gameObject, 0, 4.0f);
         yield return new WaitForSeconds(4.0f);
 
-        // stop sequencer 
-        seq.Stop();
+        StartCoroutine(HandBackControl());
+    }
+
+    /// <summary>
+    /// Ends the opening once the screen is black, after the text card or after a skip. Control
+    /// returns 6 s from launch and greyscale turns off 30 s later.
+    /// </summary>
+    IEnumerator HandBackControl()
+    {
+        _handingBack = true;
+
+        // stop sequencer, which a skip can reach before it was ever started
+        if (_sequencerStarted)
+        {
+            seq.Stop();
+        }
 
         Destroy(Title1.gameObject);
         Destroy(Title2.gameObject);
